The ASCII text of a user parameter and its eight hex fields do not reliably hold the same bytes. Rebuilding the text drops control characters, so later bytes move when it is saved again. Characters above FF overflow a field, over-long text runs past the last one, and a data base read leaves the text stale.

Both forms should always agree. Show control bytes as \xNN and accept that notation when text is saved, even where it was literal before. Store characters above FF as '?', ignore everything past 32 bytes, and refresh the text after a read.

The node keeps one value in two forms, and the conversions between them are supposed to be inverses. They are not. Going from hex to text, the present loop reads two digits at a time and appends the character only when char.IsControl is false. Every byte from 00 to 1F, and 7F to 9F, simply vanishes from the text, and nothing in the text marks where it was.

That matters because saving param writes the fields from the text. Take a first field of 41004200 with the other fields zero. Today the text comes out as "AB", since both 00 bytes are skipped. If the user then saves that text without touching it, the first field becomes 41420000. The B has moved from the third byte to the second, and no step along the way signals it.

The other direction has its own faults. Each character contributes ch.ToString("X2"), and X2 is a minimum width, not a fixed one. The euro sign is code 20AC and yields four digits, so "A€BC" produces 4120AC4243 for the first field, ten digits where the field holds eight. Anything above FF breaks the layout this way.

Length is the third fault. Four characters fill a field and there are eight fields, so 32 characters is the capacity. Characters 33 to 35 never complete a group, so they go nowhere. A 36th completes a ninth group, and the code then asks for a param_9. No such field belongs to this layout, so that lookup probably fails with an exception instead of doing anything useful.

Finally, ReadFromDataXml saves the data base values into the param_ fields and stops there. The text in param keeps whatever it held before, so after a read the two forms can describe entirely different data until something else triggers a rebuild.

The root of the first problem is that the text has no way to express a control byte, so I need a notation. I choose \xNN with exactly two hex digits, because it is familiar, it is fixed in length, and it lines up with the two-digit codes in the fields. A placeholder character such as a dot would keep positions but still lose the value, so saving would overwrite the real byte. Refusing to build text for data with control bytes would be safe, but it would make the text form useless for exactly the parameters where the mismatch appears.

Trailing zeros need separate treatment. Short fields are padded with zeros when text is saved, so "AB" has to stay "AB" and not grow thirty \x00 sequences. I trim 00 characters only from the end of the whole value, since the save direction pads them back. With the example above, 41004200 now gives A\x00B: the zero in the middle is visible, the final ones are not, and saving it yields 41004200 again.

Introducing an escape raises the question of the backslash itself. Doubling every backslash is the usual answer, but it would change how ordinary text like C:\dir is stored and shown. I prefer to treat a backslash as special only when it is followed by x and two hex digits, and to leave every other one literal. A single helper, IsEscape, decides this for both directions, so they cannot disagree about what counts.

That leaves the case where the fields really contain those four characters, 5C783431. Shown plainly it would read as an escape for 41 and collapse to one byte on save. So EscapeText also escapes a backslash that would be mistaken for the start of a sequence, giving \x5Cx41. Reading that back consumes \x5C as a backslash and then takes x41 literally, which restores the same bytes. A literal backslash followed by an escaped control byte is also unambiguous, because the first backslash is followed by another backslash, not by x.

There is one deliberate change in meaning: someone who types \x41 today gets the four literal bytes, and from now on gets the single byte 41. That is the price of any typed notation, and demanding two hex digits keeps it narrow. Text such as \xyz is still literal.

For characters above FF I store '?', one byte per character, so "A€BC" gives 413F4243 and the following characters stay in place. Throwing from the save callback would be stricter, but I do not know how the calling code handles an exception there. For length, the loop stops as soon as the eighth field is full. This matches how characters 33 to 35 are already ignored and extends it to anything longer. The limit counts bytes after unescaping, so a 32-byte value full of control codes, whose text is much longer than 32 characters, still fits.

After a read I call ConvertFromHexToAscii once the loop over the parameters is finished, so the collection is not being walked while param is assigned. The fields were just saved from X8 strings, so the conversion should not meet a bad digit. If assigning Text happens to fire the save callback on param, the fields are probably rewritten with the same values, because the text now converts back to the same bytes. The early return for a missing node stays ahead of all this, so in that case the text is left alone.

I do not rewrite param from inside its own save callback. Doing so would show the '?' substitution immediately, but it risks recursion if the setter fires the callback, and the next rebuild shows it anyway. One thing still to check is whether the definition of param imposes a length or character limit, since escaped text can be up to four times as long as the bytes it describes.

A test should pin the round trip: set the fields, clear hex_ascii, save param, and expect the same fields. Good inputs are 41004200, 5C783431, a value with bytes in the 80 to 9F range, all zeros, which should give empty text, and a full 32 bytes of control codes. In the other direction it should cover "ABCDE", which must still give 41424344 and 45000000, then "A€BC", a text of 36 characters, and \xyz staying literal. A last case reads from a data base and expects the text to match the new fields. Non-hex digits should still throw before param is assigned, because the assignment remains after the loop that parses them.

@@ -3,8 +3,11 @@
  * text in param. The eight fields are stored as 32-bit values in the data base's userParameter
  * array. Save callbacks on hex_ascii and param drive the conversions between the two forms. Saving
  * param splits its text into the hex fields. Clearing hex_ascii rebuilds the text from those
- * fields and swaps which parameters are displayable. Both the constructor and SetSaveCallBack
- * attach the same callbacks.
+ * fields and swaps which parameters are displayable. A read from the data base rebuilds the text
+ * as well. Both the constructor and SetSaveCallBack attach the same callbacks.
+ *
+ * The text can express every byte value. A control character is written as \xNN, where NN is its
+ * 2-digit hex code. A backslash that does not start such a sequence stands for itself.
  */
 using System;
 using SyriRel.DOMObjects;
@@ -13,6 +16,9 @@
 {
     public class CyUserParamNode : CyConfigNode
     {
+        // Number of characters in the \xNN form that stands for one byte in the text.
+        private const int EscapeLength = 4;
+
         public CyUserParamNode(CyConfigNodeXml input) : base(input)
         {
             Parameter("hex_ascii")._saveCb = new delSaveCb(SetHexOrAscii);
@@ -48,23 +54,20 @@
 
         private void ConvertFromHexToAscii()
         {
-            string param = "";
+            string raw = "";
             try
             {
                 for (int i = 1; i < 9; ++i)
                 {
                     string hexPar = (Parameter("param_" + i.ToString()) as CyTextParameter).Text;
                     // Each field is padded to 8 digits and read two digits per character. Control
-                    // characters, including the 00 pairs added by padding, are dropped, so "4142"
-                    // becomes "AB". A non-hex digit throws before param is assigned.
+                    // characters are kept, so "4142" gives A, B and two 00 characters. A non-hex
+                    // digit throws before param is assigned.
                     hexPar = hexPar.PadRight(8, '0');
                     while (hexPar != "")
                     {
                         char ch = System.Convert.ToChar(System.Convert.ToUInt16(hexPar.Substring(0, 2), 16));
-                        if (!char.IsControl(ch))
-                        {
-                            param += ch.ToString();
-                        }
+                        raw += ch.ToString();
                         hexPar = hexPar.Substring(2);
                     }
                 }
@@ -73,20 +76,40 @@
             {
                 throw ex;
             }
-            (Parameter("param") as CyTextParameter).Text = param;
+            (Parameter("param") as CyTextParameter).Text = EscapeText(raw);
+        }
+
+        // Gives the text form of the raw characters. Trailing 00 characters are left out, because
+        // ConvertFromAsciiToHex pads with them again. A backslash that would read as the start of
+        // an escape is escaped itself, so the text always converts back to the same bytes.
+        private static string EscapeText(string raw)
+        {
+            string text = "";
+            raw = raw.TrimEnd('\0');
+            for (int i = 0; i < raw.Length; ++i)
+            {
+                if (char.IsControl(raw[i]) || IsEscape(raw, i))
+                    text += "\\x" + ((int)raw[i]).ToString("X2");
+                else
+                    text += raw[i].ToString();
+            }
+            return text;
         }
 
         private void ConvertFromAsciiToHex()
         {
-            char[] chars = (Parameter("param") as CyTextParameter).Text.ToCharArray();
+            char[] chars = UnescapeText((Parameter("param") as CyTextParameter).Text).ToCharArray();
             int j = 0;
             int i = 1;
             string hexStr = "";
             // Every 4 characters fill the next field with their 2-digit codes. Leftovers are
             // padded with zeros and later fields become 00000000, so "ABCDE" gives 41424344,
-            // 45000000 and six zero fields.
+            // 45000000 and six zero fields. Characters past the 32nd have no field and are ignored.
             foreach (int ch in chars)
             {
+                if (i > 8)
+                    break;
+
                 hexStr += ch.ToString("X2");
                 ++j;
                 if (j % 4 == 0)
@@ -101,6 +124,38 @@
                 (Parameter("param_" + i.ToString()) as CyTextParameter).Text = hexStr.PadRight(8, '0');
                 hexStr = "";
             }
+        }
+
+        // Gives the raw characters of the text, one per byte. Every \xNN becomes the character with
+        // that code. A character above FF does not fit in one byte and becomes '?'.
+        private static string UnescapeText(string text)
+        {
+            string raw = "";
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char ch = text[i];
+                if (IsEscape(text, i))
+                {
+                    ch = System.Convert.ToChar(System.Convert.ToUInt16(text.Substring(i + 2, 2), 16));
+                    i += EscapeLength - 1;
+                }
+                else if (ch > '\u00FF')
+                {
+                    ch = '?';
+                }
+                raw += ch.ToString();
+            }
+            return raw;
+        }
+
+        // Tells whether a complete \xNN sequence starts at pos.
+        private static bool IsEscape(string text, int pos)
+        {
+            return pos + EscapeLength <= text.Length
+                && text[pos] == '\\'
+                && text[pos + 1] == 'x'
+                && Uri.IsHexDigit(text[pos + 2])
+                && Uri.IsHexDigit(text[pos + 3]);
         }
 
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
@@ -119,6 +174,9 @@
                     ++i;
                 }
             }
+
+            // Only the hex fields have been read, so bring the text in line with them.
+            ConvertFromHexToAscii();
         }
 
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
